The message tests show a raised event carrying on past a handler that returns false, but nothing shows it stopping at a handler that claims it. A bubble that ignored the handler's answer and always ran to the top would pass today. Please cover the stopping case on the same page, leaving the present expectations as they are, so that half of the rule is protected too.

The header comment states the rule in full: Closed bubbles from the raiser's parent upward until a handler returns other than false. The assertions pin only the first half of it. B returns false, so Outer also hears the event, and the page shows "[B:hello world;closed by C]" and "[Outer:closed by C]". In that tree Outer hangs directly off the form, so no control above it could reveal whether the bubble ended there or kept going.

That leaves a real hole. Suppose the dispatcher discarded the return value and called every ancestor. B would still get "closed by C", Outer would still get "closed by C", and every present check would hold. To notice the difference I need a handler that returns true and, above it, another control that handles the same event and must stay silent.

I add a separate branch, Top > Stop > E, instead of wrapping Outer in one more level. Outer's handler is void, so a wrapper would really test how a void result is treated, which is a less direct question than an explicit true. Making B return true is no option either, because the continuing case depends on its false. StopperControl therefore answers Closed with true, and Top is another OuterControl, whose handler appends "closed by " and the raiser's ID. Since that handler is known to write when reached, silence at Top means something. I stay on MessagesPage because a second page would probably need its own registration with the test site.

With E raising, the expected values are "[Stop:closed by E]" and "[Top:]". If the return value were ignored, Top would render "[Top:closed by E]" and the second check would fail. I assert the empty bracket and not merely the absence of the longer text, because an absence check would also pass if Top were never rendered at all. The Stop check matters just as much: without it, a raise that reached nobody would leave Top empty and look like success. These go in their own fact, so a failure names the stopping behaviour and not the send and bubble case.

The new branch must not disturb the existing results. StopperControl handles only Closed, so it adds nothing to the answers for "Title", and A should still show "answers=B-title,D-title". The branch hangs off the form after D, so E's event has only Stop and Top above it before the form, and Outer keeps exactly "closed by C". The existing assertions match whole brackets, so they would catch a leak from E into A, B, D or Outer. The header describes the tree and names C as the only raiser, so it has to be brought up to date. Other tests build on TextControl, and I leave that class alone.

@@ -1,10 +1,10 @@
 /*
- * MessagesPage builds the tree form > A (sender), Outer > B (receiver) > C (raiser), and D
- * (receiver). Each control renders "[ID:Text]" before its children, so the test reads every
- * control's result from the page HTML. At Load, A sends Notice.Hello and asks for "Title", and
- * every receiver other than A answers. C raises Notice.Closed, which bubbles from C's parent
- * upward until a handler returns other than false. Notice is a CommandProvider whose methods give
- * the message name and its argument to Send.
+ * MessagesPage builds the tree form > A (sender), Outer > B (receiver) > C (raiser), D (receiver),
+ * and Top > Stop (stopper) > E (raiser). Each control renders "[ID:Text]" before its children, so
+ * the tests read every control's result from the page HTML. At Load, A sends Notice.Hello and asks
+ * for "Title", and every receiver other than A answers. C and E raise Notice.Closed, which bubbles
+ * from the raiser's parent upward until a handler returns other than false. Notice is a
+ * CommandProvider whose methods give the message name and its argument to Send.
  */
 using System;
 using System.Web.UI;
@@ -88,6 +88,15 @@
         protected void Closed(string who) { Text += "closed by " + who; }
     }
 
+    public class StopperControl : TextControl
+    {
+        /// <summary>
+        /// Returning true ends the bubble here, so Top must not hear of it.
+        /// </summary>
+        [BubbleEventMethod("Closed")]
+        protected bool OnClosed(string who) { Text += "closed by " + who; return true; }
+    }
+
     public class MessagesPage : FormPage
     {
         protected override void Build(Control form)
@@ -99,6 +108,12 @@
             form.Controls.Add(new SenderControl { ID = "A" });
             form.Controls.Add(outer);
             form.Controls.Add(new ReceiverControl { ID = "D" });
+
+            var stopper = new StopperControl { ID = "Stop" };
+            stopper.Controls.Add(new RaiserControl { ID = "E" });
+            var top = new OuterControl { ID = "Top" };
+            top.Controls.Add(stopper);
+            form.Controls.Add(top);
         }
     }
 
@@ -116,5 +131,15 @@
             Assert.Contains("[B:hello world;closed by C]", html);
             Assert.Contains("[Outer:closed by C]", html);
         }
+
+        [Fact]
+        public void RaiseStopsAtHandlerReturningTrue()
+        {
+            string html = AspNetSite.Get("/MessagesPage.aspx");
+
+            Assert.Contains("[Stop:closed by E]", html);
+            // Top has a Closed handler too; its empty text shows that the bubble ended at Stop
+            Assert.Contains("[Top:]", html);
+        }
     }
 }
